A server reply fills only the members its endpoint returns. For most members an absent value can be recognised because it stays null, which is what the class summary promises. Busy, DbError and Status do not work that way. A reply without them reads the same as one saying "not busy", "no database error" or the first status, so a missing answer passes for a good one. Callers need to be able to tell whether each of these three was actually filled, by a reply or by assignment. Their types, values and defaults must stay the same, and so must the JSON.

The class is the body of a server reply, and its summary says every member is filled only by the endpoints that return it and stays null otherwise. That holds for a member such as BillAcceptor, which is a plain auto-property of a class type. It cannot hold for Busy and DbError, which are declared as bool. WsStatus is probably an enum, so Status is in the same position. These three fall back to a default that is also a legitimate answer from the server.

Two replies show the loss. The body {"busy":false} leaves Busy at false, and so does the empty body {}. The first means the machine said it is idle; the second means nobody asked. DbError is worse, because its silent default reads as good news: {} gives DbError false, exactly as {"db_error":false} does. For the reference members the question has an easy answer. The surrounding Response type already decides whether there is an operation by testing Data and Data.Operation against null. No such test exists for the three value members.

The most direct repair would be to turn them into nullable types, so the summary became literally true. I reject that because it changes the public type. Any caller writing if (data.Busy) would stop compiling, and anything assigning Status to a WsStatus variable would need a cast or a fallback. The members have to keep their types and keep reading as false, or the default status, when nothing arrived. The extra information therefore has to sit beside them.

Json.NET has a convention that looks made for this: a companion bool named after the member with the suffix Specified, which the deserializer sets when the member is present. It also acts on the way out, though, and leaves the member out of the JSON when the companion is false. Code that builds a ResponseData by hand, sets Busy and serializes it would quietly lose that member unless it also set the companion. I don't want to change what gets written, so I avoid that suffix and the behaviour attached to it.

Instead I let the setters do the recording. With default settings the serializer calls a property's setter only when the member is in the JSON, so a setter that stores the value and also marks it as filled captures exactly the fact we need. Busy, DbError and Status each get a backing field and a setter that turns on HasBusy, HasDbError or HasStatus. The getters return the field and nothing else, so what callers read today is unchanged. The JsonProperty names above the three members stay as they are.

I also considered nullable backing fields, with the presence answer derived from HasValue. That saves a flag per member, but it relies on WsStatus being a value type, and the getter would need a fallback expression. A plain field plus a flag works whatever WsStatus turns out to be, and all three members can then have the same shape. The flags have private setters, so outside code can only turn them on by assigning the member itself and cannot mark something as filled without giving it a value.

The three new properties are public, and Json.NET writes public readable properties unless told otherwise. Each one therefore carries JsonIgnore, which keeps them out of the output and also means a server member with the same name could not reach them. The private backing fields are not written by default. A serialized ResponseData therefore has the same members as before, including "busy", "db_error" and "status" when nobody filled them.

Run through the new setters, {"busy":false} gives Busy false and HasBusy true, while {} gives Busy false and HasBusy false. A body of {"db_error":true} gives DbError true with HasDbError true, and leaves HasBusy and HasStatus false. Assigning Busy = false in code also turns HasBusy on. I think that is right, since the caller has then supplied an answer. The flags never go back to false, so populating an existing instance from a second reply keeps what the first one recorded.

Serializer settings are the one thing that can upset this. If DefaultValueHandling is set to Populate, absent members are assigned their default and would count as filled; with Ignore, a received false is skipped and would not count. I expect the program to use the default handling, but that still has to be checked where the replies are deserialized.

The summary has to change too, since its claim about null is wrong for these three members and should now point to the way of telling. Tests should pin down the empty body, an explicit false for "busy" and "db_error", a reply carrying only "status", and assignment from code. One more should serialize an instance and confirm that none of the presence properties appear in the JSON, because a forgotten JsonIgnore would be the easiest mistake to miss.

@@ -6,24 +6,59 @@
 {
     /// <summary>
     /// Body of a server reply; each member is filled only by the endpoints that return it and stays
-    /// null otherwise.
+    /// null otherwise. <see cref="Busy"/>, <see cref="DbError"/> and <see cref="Status"/> keep their
+    /// default value instead; <see cref="HasBusy"/>, <see cref="HasDbError"/> and
+    /// <see cref="HasStatus"/> tell whether they were filled.
     /// </summary>
     public class ResponseData
     {
+        // Fields ------------------------------------------------------------
+        // =====================================================================
+
+        // Values of the members whose setter records that they were filled
+        private bool busy;
+        private bool dbError;
+        private WsStatus status;
+
+
         // Members -----------------------------------------------------------
         // =====================================================================
 
         // Determines if machine is busy with operation
         [JsonProperty(PropertyName = "busy")]
-        public bool Busy { get; set; }
+        public bool Busy
+        {
+            get { return busy; }
+            set
+            {
+                busy = value;
+                HasBusy = true;
+            }
+        }
 
         // Determines if has occur a database error
         [JsonProperty(PropertyName = "db_error")]
-        public bool DbError { get; set; }
+        public bool DbError
+        {
+            get { return dbError; }
+            set
+            {
+                dbError = value;
+                HasDbError = true;
+            }
+        }
 
         // Determines if the device is initialized
         [JsonProperty(PropertyName = "status")]
-        public WsStatus Status { get; set; }
+        public WsStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                HasStatus = true;
+            }
+        }
 
         // Determines a List with device information
         [JsonProperty(PropertyName = "denominations")]
@@ -88,6 +123,22 @@
         // Bill Acceptor
         [JsonProperty(PropertyName = "bill_acceptor")]
         public BillAcceptor BillAcceptor { get; set; }
+
+
+        // Presence (not part of the JSON) --------------------------------------
+        // =====================================================================
+
+        // Determines if Busy was filled, by the reply or by assignment
+        [JsonIgnore]
+        public bool HasBusy { get; private set; }
+
+        // Determines if DbError was filled, by the reply or by assignment
+        [JsonIgnore]
+        public bool HasDbError { get; private set; }
+
+        // Determines if Status was filled, by the reply or by assignment
+        [JsonIgnore]
+        public bool HasStatus { get; private set; }
     }
 
 }
